Dimension parameters can only be parsed for the seven duct fitting categories and, among accessories, only for the two dampers. The only way for a caller to learn whether a category is handled is to call Parse and catch its generic exception. Code that walks over many styles needs to skip unsupported ones cleanly. It should be able to ask, by fitting or accessory category alone, whether parsing is possible. The current messages for unknown categories should stay as they are.

Both Parse overloads pick a concrete subclass in a switch, then call ParseParams with the name-to-guid mapping from the container. For any category the switch does not list, the default branch throws a plain Exception whose message names the category. For fittings that covers seven categories. For accessories the doc comment already says that only the dampers are switched, so only ControlDamper and NonReturnDamper get a result and every other accessory category throws. Callers such as the style managers probably meet accessories that are not dampers. Right now the only way to filter them is a try/catch around Parse, and that catch also swallows real parsing failures thrown from inside ParseParams.

I want a public question per category kind, IsSupported, with one overload for the fitting category and one for the accessory category. These mirror the two Parse overloads, so callers choose by the same enum they already hold. It must not duplicate the switches. If it did, the list in IsSupported and the list in Parse could drift apart. So I move each switch into a private static Create that returns the bare subclass instance, or null for the default branch. Parse then calls Create and throws exactly the old Exception with the same Russian message when it gets null. IsSupported just checks Create for null. Building an empty instance only to answer a yes/no question costs little, since the instance holds no data until ParseParams runs. It is simpler than keeping a separate set of supported enum values next to the switches.

I thought about having Parse return null for unknown categories instead of throwing, but that changes what existing callers get. The tests rely on Parse returning a filled object, and the managers probably rely on the exception surfacing mistakes. A try-style overload would hide the ParseParams failures in the same way the catch does. A pure category check keeps those failures loud.

For examples: today Parse with Utils.DuctFittingCategory.Elbow builds an ElbowDimensionParams and fills it, and it does the same afterwards because Create returns the same type. Parse with an accessory category other than the two dampers throws "Неизвестная категория Аксессуара Воздуховода: " followed by the category, both now and afterwards. With the new check, IsSupported(Utils.DuctAccessoryCategory.ControlDamper) gives true and that other accessory category gives false, without any exception. For fittings, all seven listed categories give true. A value cast from an integer outside the enum gives false.

Nothing else in the class changes. AllGuids, ParseParams and both Parse signatures stay as they are. The ParseParams call and the return after the null check are untouched, so the test that reads AllGuids().Count on a parsed damper still sees 4. The doc comment about only dampers having size parameters stays true, and the comment on the accessory IsSupported repeats that rule so it is discoverable from the check itself.

A test should pin down that IsSupported agrees with Parse for every category: true exactly where Parse returns an object, and false exactly where Parse throws. It should check both dampers and at least one other accessory category, and all seven fitting categories. It should also assert that the exception message of Parse for an unsupported category is unchanged.

@@ -16,20 +16,52 @@
         /// </summary>
         public abstract HashSet<Guid> AllGuids();
 
+        /// <summary>
+        /// Whether the size parameters of a fitting of this category can be parsed, so that callers can skip the rest without catching the exception of Parse.
+        /// </summary>
+        public static bool IsSupported(Utils.DuctFittingCategory ductFittingCategory)
+        {
+            return Create(ductFittingCategory) != null;
+        }
+
+        /// <summary>
+        /// Whether the size parameters of an accessory of this category can be parsed; true only for the dampers.
+        /// </summary>
+        public static bool IsSupported(Utils.DuctAccessoryCategory ductAccessoryCategory)
+        {
+            return Create(ductAccessoryCategory) != null;
+        }
+
+        private static IDimensionParams Create(Utils.DuctFittingCategory ductFittingCategory)
+        {
+            switch (ductFittingCategory)
+            {
+                case Utils.DuctFittingCategory.AntiVibrationConnector: return new AntiVibrationConnectorDimensionParams();
+                case Utils.DuctFittingCategory.Cap: return new CapDimensionParams();
+                case Utils.DuctFittingCategory.Coupling: return new CouplingDimensionParams();
+                case Utils.DuctFittingCategory.Cross: return new CrossDimensionParams();
+                case Utils.DuctFittingCategory.Elbow: return new ElbowDimensionParams();
+                case Utils.DuctFittingCategory.Reducer: return new ReducerDimensionParams();
+                case Utils.DuctFittingCategory.Tee: return new TeeDimensionParams();
+                default: return null;
+            }
+        }
+
+        private static IDimensionParams Create(Utils.DuctAccessoryCategory ductAccessoryCategory)
+        {
+            switch (ductAccessoryCategory)
+            {
+                case Utils.DuctAccessoryCategory.ControlDamper: return new ControlDamperDimensionParams();
+                case Utils.DuctAccessoryCategory.NonReturnDamper: return new NonReturnDamperDimensionParams();
+                default: return null;
+            }
+        }
+
         public static IDimensionParams Parse(IParameterContainer parameterContainer, Utils.DuctFittingCategory ductFittingCategory)
         {
-            IDimensionParams dimensionParams;
-            switch (ductFittingCategory)
-            {
-                case Utils.DuctFittingCategory.AntiVibrationConnector: dimensionParams = new AntiVibrationConnectorDimensionParams(); break;
-                case Utils.DuctFittingCategory.Cap: dimensionParams = new CapDimensionParams(); break;
-                case Utils.DuctFittingCategory.Coupling: dimensionParams = new CouplingDimensionParams(); break;
-                case Utils.DuctFittingCategory.Cross: dimensionParams = new CrossDimensionParams(); break;
-                case Utils.DuctFittingCategory.Elbow: dimensionParams = new ElbowDimensionParams(); break;
-                case Utils.DuctFittingCategory.Reducer: dimensionParams = new ReducerDimensionParams(); break;
-                case Utils.DuctFittingCategory.Tee: dimensionParams = new TeeDimensionParams(); break;
-                default: throw new Exception("Неизвестная категория Детали Воздуховода: " + ductFittingCategory);
-            }
+            IDimensionParams dimensionParams = Create(ductFittingCategory);
+            if (dimensionParams == null)
+                throw new Exception("Неизвестная категория Детали Воздуховода: " + ductFittingCategory);
             dimensionParams.ParseParams(Utils.GetParamGuidsByName(parameterContainer), parameterContainer);
             return dimensionParams;
         }
@@ -39,13 +71,9 @@
         /// </summary>
         public static IDimensionParams Parse(IParameterContainer parameterContainer, Utils.DuctAccessoryCategory ductAccessoryCategory)
         {
-            IDimensionParams dimensionParams;
-            switch (ductAccessoryCategory)
-            {
-                case Utils.DuctAccessoryCategory.ControlDamper: dimensionParams = new ControlDamperDimensionParams(); break;
-                case Utils.DuctAccessoryCategory.NonReturnDamper: dimensionParams = new NonReturnDamperDimensionParams(); break;
-                default: throw new Exception("Неизвестная категория Аксессуара Воздуховода: " + ductAccessoryCategory);
-            }
+            IDimensionParams dimensionParams = Create(ductAccessoryCategory);
+            if (dimensionParams == null)
+                throw new Exception("Неизвестная категория Аксессуара Воздуховода: " + ductAccessoryCategory);
             dimensionParams.ParseParams(Utils.GetParamGuidsByName(parameterContainer), parameterContainer);
             return dimensionParams;
         }
